Some task templates combine several folders, such as Pictures with Videos or the desktop with Downloads. On a machine where one of these has been moved inside the other, or both point to the same place, the template proposes both paths. The same files are then covered twice by the new task and measured twice on the template card. A template should propose each file location only once and keep the widest folder when two overlap. Separate folders, their order and their spelling must stay as they are today, and an empty result remains allowed.

Create joins the special folders with extraFolders, drops paths that are empty or do not exist, and puts whatever survives into SourcePaths. Each path is judged alone: the only condition is p.Length > 0 && Directory.Exists(p). Nothing compares one path with another, so two entries that name the same directory, or one that sits inside the other, both pass.

That matters because Windows lets people relocate these folders. Somebody who keeps everything on a data drive can easily place Videos below Pictures, or move Downloads onto the desktop. Both folders exist, so both end up in the list. The editor window hands SourcePaths to AddSourcePaths, and the template window calls FolderSizeService.Get once per path, so the nested content is scanned twice and probably counted twice in the size on the card. Whether AddSourcePaths already ignores an exact duplicate still has to be checked, but a nested folder is a different string and would probably get past such a check anyway.

Take Photos with Pictures at D:\Media and Videos at D:\Media\Videos. Today SourcePaths holds both, although the first already contains the second. With the overlap removed it holds only D:\Media. With the two the other way round, Pictures at D:\Media\Photos and Videos at D:\Media, today's result is again two entries. The right answer is D:\Media alone, even though the narrower folder comes first.

The tempting short fix is a Distinct with a case-insensitive comparer in the existing chain. It would handle two folders pointing to the same path, but neither of the nested cases above, and nesting seems the likelier layout. So I want a small pass over the list, RemoveOverlaps. It skips a path already covered by one that was kept, and otherwise discards any kept path that the new one covers before adding it. Because both directions are handled, the result does not depend on which folder is listed first.

Sorting by length first would make one direction enough, but it would shuffle folders that have nothing to do with each other. Going through the list in its given order leaves separate folders where they are now: D:\Images followed by E:\Films still gives exactly those two, in that order. The strings stored are the ones the system returned. The normalised form serves only for comparing, so nothing changes in how a path is displayed or passed on.

The comparison itself needs care. A bare StartsWith would claim that D:\Media2 lies inside D:\Media, and a user would silently lose a source folder, which is far worse than a duplicate. I therefore compare both sides with a closing separator, so D:\Media2\ does not begin with D:\Media\. A drive root already ends in one, and adding a second would give D:\\, which no child path begins with. The separator is thus appended only when it is absent, and D:\Videos is correctly seen as part of D:\. Case is ignored because Windows paths normally are case-insensitive, and Path.GetFullPath tidies up separators and relative segments beforehand.

The check stays textual on purpose. If a junction makes two unrelated-looking paths lead to the same directory, both are kept, as they are today. Resolving links would mean more disk access while the cards are being built, and it raises the question of whether the backup follows the link at all. Keeping one source too many is the safe side of that doubt. Filtering for existence also has to come before the overlap pass, otherwise a missing outer folder could push out an inner one that really exists.

Several comments would become false or incomplete. The French summary on SourcePaths promises existing folders and should now also say that none contains another. The summary on GetAll says Desktop adds the Downloads folder, which no longer holds when the desktop already contains it. The summary on Create and the overview at the top describe only the filtering of missing paths. No signature changes, and SourcePaths remains a List<string> that may be empty; callers can simply receive fewer entries than before.

The existing tests already loop over TaskTemplates.GetAll(), which reads the real folders of the machine. The useful assertion there is an invariant: within one template, no source path equals or lies below another. The precise cases, namely outer folder first, outer folder last, equal paths differing in case, D:\Media beside D:\Media2, and a drive root, need fixed input. They would call for access to RemoveOverlaps, which I keep private for now because nothing outside the class needs it.

@@ -1,6 +1,7 @@
 /*
  * Supplies ready-made task presets that prefill the task editor. TaskTemplates.GetAll builds four
- * presets through Create, resolving source folders on this machine and keeping only existing ones,
+ * presets through Create, resolving source folders on this machine, keeping only existing ones and
+ * dropping those that another source folder of the same preset already contains,
  * and sets backup type, run hour and versions to keep; TaskTemplate holds those values and formats
  * them into a localized one-line summary for the template card.
  */
@@ -16,7 +17,10 @@
         public string Description { get; init; } = "";
         public PackIconMaterialKind Icon { get; init; }
 
-        /// <summary>Dossiers sources existants sur ce poste (vide : aucun trouvé).</summary>
+        /// <summary>
+        /// Dossiers sources existants sur ce poste (vide : aucun trouvé). Aucun n'est contenu dans
+        /// un autre dossier de la liste.
+        /// </summary>
         public List<string> SourcePaths { get; init; } = new();
 
         /// <summary>Exclusions ajoutées à celles par défaut.</summary>
@@ -43,7 +47,7 @@
         /// <summary>
         /// The first argument builds localization keys such as Templates_Photos_Title; the two
         /// numbers are run hour and versions kept, so Desktop runs at 13:00, keeps 10 and adds the
-        /// Downloads folder.
+        /// Downloads folder unless the desktop already contains it.
         /// </summary>
         public static IReadOnlyList<TaskTemplate> GetAll() => new[]
         {
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// Special folders and extraFolders are joined, then empty or missing paths are dropped, so
-        /// Photos keeps only Videos if Pictures is absent and SourcePaths may end up empty.
+        /// Photos keeps only Videos if Pictures is absent and SourcePaths may end up empty. Folders
+        /// relocated inside one another are reduced to the outermost one, so that no file is
+        /// covered twice.
         /// </summary>
         private static TaskTemplate Create(string key, PackIconMaterialKind icon, Environment.SpecialFolder[] folders,
             string backupType, int hour, int versions, bool preferExternalDisk = false,
@@ -69,15 +75,46 @@
             Title = Loc.T("Templates_" + key + "_Title"),
             Description = Loc.T("Templates_" + key + "_Description"),
             Icon = icon,
-            SourcePaths = folders.Select(Environment.GetFolderPath)
+            SourcePaths = RemoveOverlaps(folders.Select(Environment.GetFolderPath)
                 .Concat(extraFolders ?? Array.Empty<string>())
-                .Where(p => p.Length > 0 && Directory.Exists(p))
-                .ToList(),
+                .Where(p => p.Length > 0 && Directory.Exists(p))),
             ExtraExclusions = extraExclusions?.ToList() ?? new(),
             BackupType = backupType,
             ScheduleTime = TimeSpan.FromHours(hour),
             VersionsToKeep = versions,
             PreferExternalDisk = preferExternalDisk
         };
+
+        /// <summary>
+        /// Keeps only the outermost folders: D:\Media and D:\Media\Videos give D:\Media, whichever
+        /// comes first. Separate folders keep their order and their spelling.
+        /// </summary>
+        private static List<string> RemoveOverlaps(IEnumerable<string> paths)
+        {
+            var kept = new List<string>();
+            foreach (var path in paths)
+            {
+                if (kept.Any(k => IsSameOrInside(path, k)))
+                    continue;
+
+                // A wider folder listed later replaces the narrower ones before it.
+                kept.RemoveAll(k => IsSameOrInside(k, path));
+                kept.Add(path);
+            }
+            return kept;
+        }
+
+        private static bool IsSameOrInside(string path, string folder) =>
+            WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Full path ending in exactly one separator, so that D:\Media2 is not taken for a child of
+        /// D:\Media and a drive root still matches its children.
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            var full = Path.GetFullPath(path);
+            return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+        }
     }
 }
